When a full settings refresh on a DM32X gauge hits any error, the gauge is disposed and the caller gets nothing but a debug log line. One brief network hiccup therefore costs the whole connection. Let callers choose, per gauge, to keep it after a failed refresh, and let them see what error stopped the latest refresh. Gauges that don't opt in must still be disposed as today.

UpdateAllProperties refreshes the cached settings with one Get call each, except that GetPressureAMode is called twice, and the first exception ends the sequence. The catch block logs the exception at debug level and then calls base.Dispose() unconditionally. The method returns void and does not rethrow, so the caller learns nothing directly: it holds a gauge that has been disposed and has to create a new instance. That is a sound response to a dead link, but a harsh one to a single late reply, and the caller, who may well know which case applies, has no say.

I want two small things that belong together. The first is a settable flag, KeepOpenOnUpdateFailure, that skips the dispose. The second is a readable LastUpdateException, because once the gauge survives, disposal no longer hints that something went wrong, and a silently incomplete refresh would be worse than what we have. Rethrowing would also tell the caller, but it would break anyone who relies on the method swallowing errors. A retry loop inside the method is another route, but it would have to pick a count and a delay on behalf of every application; with the gauge still open, the caller can simply call UpdateAllProperties again when it suits.

I word the flag so that false means today's behaviour. It then needs no initialiser and no constructor change, and it holds the right default even if the base constructor happens to trigger a refresh, which I would have to check. LastUpdateException is cleared before the try block, so an old error never outlives a later successful refresh, and it is set before the dispose, so anything that reacts to the disposal can already read the cause.

Take a gauge where GetFirmwareVersion, the first call, throws an IOException. Today the exception is logged and the gauge is disposed. With the flag left at false, the same happens, and LastUpdateException also holds that IOException. With the flag set to true, the exception is logged and recorded, base.Dispose() is not called, and the caller can try again. If that second refresh runs through, LastUpdateException is null again.

Keeping the gauge has a cost that the comments should state: the calls after the failing one have not been made, so the cached settings can be a mix of fresh and old. A reply that arrives after a timeout could probably also confuse the next request, depending on how the base class reads the socket; that still has to be checked, and it is a good reason for the flag to be opt-in. Tests should pin down three cases: a failure with the default flag disposes and records the exception, a failure with the flag set records it without disposing, and a successful refresh after a failure leaves LastUpdateException null. Existing code that only tests whether a gauge is a DM32XGauge is unaffected, since the type and its constructor stay as they are.

@@ -28,11 +28,26 @@
         }
 
         /// <summary>
+        /// True to keep the gauge when UpdateAllProperties fails, so the caller can try again.
+        /// False, the default, disposes the gauge on the first failure.
+        /// </summary>
+        public bool KeepOpenOnUpdateFailure { get; set; }
+
+        /// <summary>
+        /// The exception that stopped the latest UpdateAllProperties call, or null if that call
+        /// has not failed or no call has been made.
+        /// </summary>
+        public Exception LastUpdateException { get; private set; }
+
+        /// <summary>
         /// Refreshes cached settings with one Get call each. GetPressureAMode is called twice. The
-        /// first exception stops the sequence, and the base gauge is disposed.
+        /// first exception stops the sequence and is kept in LastUpdateException. The base gauge is
+        /// then disposed, unless KeepOpenOnUpdateFailure is set.
         /// </summary>
         public override void UpdateAllProperties()
         {
+            LastUpdateException = null;
+
             try
             {
                 GetFirmwareVersion();
@@ -70,9 +85,16 @@
             catch (Exception e)
             {
                 DM32Manager.Logger.LogDebugMessage(string.Format("{0}.UpdateProperties - EXCEPTION: {1}", GetType().Name, e));
-                // A failure at any point disposes the gauge. After that the caller has to create a
-                // new instance.
-                base.Dispose();
+                // Recorded before the dispose, so that code reacting to it can read the cause.
+                LastUpdateException = e;
+
+                // By default a failure at any point disposes the gauge. After that the caller has to
+                // create a new instance. A gauge that is kept may hold a mix of fresh and old
+                // settings, because the calls after the failing one have not been made.
+                if (!KeepOpenOnUpdateFailure)
+                {
+                    base.Dispose();
+                }
             }
         }
 
